Several tests check what happens when the game is paused or loses its player tank. None of them checks what happens afterwards. Nothing shows that the timer counts again after unpausing, or that waves resume. Nothing shows that a set raised during the pause takes effect once play goes on, or that the obstacle cycle places obstacles again once a tank is back. The enemy-set theory also starts at set 1, although a session starts at set 0. These recovery paths and the starting set should be pinned down, so that a loop that quietly stops after an edge case is caught.

These tests already cover the moment an edge case starts: the game is paused, the player tank is gone, or the set is the first one. They stop there. `WavesComeEvery19SecondsAndNoneWhilePaused` pauses, runs a wave period, raises `enemySet` to 3, runs another and asserts the list stays at 4. `TimerCountsWholeSecondsAndHoldsWhilePaused` asserts `m_Time` stays at 4 while paused. The obstacle test sets `playerTank` to null and asserts a cycle adds nothing. None of them sets things back and looks again. A coroutine that gives up for good on a pause or a missing tank would pass all three, and that failure is the one that matters in play.

For waves, I unpause and run one more 19-second period. The loop started on the first frame. The test has since run 18.9 plus 0.1, then 19 and 19 paused, so another 19 lands on the fourth multiple of 19 after that frame. Today the test stops with 4 units. With the new lines it expects 6, because a wave adds as many units as the scene started with, which is 2. `enemySet` was raised to 3 while paused, so the two new units should be of set 3's kinds: zombies, zombie kings or the cars. I check them against the same kind list the theory uses for set 3. That shows the raised set was kept and applied, not lost. The comment that says raising the set while paused "changes nothing either" is now only half true, so I narrow it to "until play resumes".

For the timer, the existing comment notes that the text is still rewritten while paused. That means the loop keeps running and only skips the increment. After unpausing and running 2 seconds, I expect `m_Time` to be 6 and the text "TIME 6". If the paused seconds were caught up on resume, the value would be 8. If the loop had stopped, it would be 4. Both are failures this check must catch.

For obstacles, I keep a reference to the tank before nulling `playerTank`, so I can hand the same tank back afterwards. The null cycle already leaves 5 obstacles. Then I restore the tank and run another 22 seconds. Every obstacle is still active from the previous cycle, so nothing can be reused, and the cycle's three attempts should make three new ones: 8 in all. Each new one should sit within the same -800 to 800 offset of the tank that the first cycle used. I use the same tank rather than a fresh one so that the offsets are measured from a known position, 1000 on x.

For the theory, the kills test asserts `enemySet` equals `kill / 16` after each `PrintScore`. So before the sixteenth kill the set reads 0, which means a session starts at set 0. The theory only covers 1 to 6. I add an `InlineData` row for set 0 that expects only `Tank_Enemy_Zombie`. That matches the zombie names the first test sees straight after Start. I extend the "sets 3 and 4" comment so it also says set 0 behaves like set 1.

I considered sets above 6, which `PrintScore` would reach after enough kills. Nothing in these tests says what such a set should spawn, and I would be writing a guess into an assertion. The same goes for a wave while `playerTank` is null, so I leave both out.

All the new checks use only what the file already calls: `PlayerLoop.Run`, the `isPaused` and `enemySet` fields, `AssertOffset`, and the `Cars` constant. No existing assertion is removed or loosened. Every new check comes after the existing ones in its test, so the old expectations still run first. Nothing else in the file needs to change.

@@ -99,9 +99,20 @@
         Assert.Single(game.ObstacleList.Take(3).Select(o => o.transform.position).Distinct());
 
         // Without a player tank, a cycle places nothing new.
+        GameObject tank = game.playerTank;
         game.playerTank = null;
         PlayerLoop.Run(22f);
         Assert.Equal(5, game.ObstacleList.Count);
+
+        // A skipped cycle does not end the loop: once the tank is back, the next cycle makes three
+        // new obstacles around it, since every existing one is still active.
+        game.playerTank = tank;
+        PlayerLoop.Run(22f);
+        Assert.Equal(8, game.ObstacleList.Count);
+        foreach (GameObject obstacle in game.ObstacleList.Skip(5))
+        {
+            AssertOffset(obstacle.transform.position - game.playerTank.transform.position, -800f, 800f);
+        }
     }
 
     [Fact]
@@ -114,13 +125,21 @@
         PlayerLoop.Run(0.1f);
         Assert.Equal(4, game.EnemyList.Count);
 
-        // While paused, no wave comes, and raising the set while paused changes nothing either.
+        // While paused, no wave comes, and raising the set while paused changes nothing either
+        // until play resumes.
         game.isPaused = true;
         PlayerLoop.Run(19f);
         Assert.Equal(4, game.EnemyList.Count);
         game.enemySet = 3;
         PlayerLoop.Run(19f);
         Assert.Equal(4, game.EnemyList.Count);
+
+        // Unpausing lets the next wave come on time, adding the starting two again, and the set
+        // raised while paused decides their kinds.
+        game.isPaused = false;
+        PlayerLoop.Run(19f);
+        Assert.Equal(6, game.EnemyList.Count);
+        Assert.All(game.EnemyList.Skip(4), unit => Assert.Contains(unit.name.Replace("(Clone)", string.Empty), ("Tank_Enemy_Zombie Tank_Enemy_ZombieKing " + Cars).Split(' ')));
     }
 
     [Fact]
@@ -156,6 +175,7 @@
     private const string Cars = "Car_NPC_Car1 Car_NPC_Car2 Car_NPC_Car3 Car_NPC_Car4 Car_NPC_Car5 Car_NPC_Car6_transporter Car_NPC_Car7_bus";
 
     [Theory]
+    [InlineData(0, "Tank_Enemy_Zombie")]
     [InlineData(1, "Tank_Enemy_Zombie")]
     [InlineData(2, "Tank_Enemy_Zombie Tank_Enemy_ZombieKing")]
     [InlineData(3, "Tank_Enemy_Zombie Tank_Enemy_ZombieKing " + Cars)]
@@ -171,7 +191,8 @@
         game.enemySet = set;
         PlayerLoop.Run(19f);
         Assert.Equal(60, game.EnemyList.Count);
-        // Sets 3 and 4 allow the same kinds.
+        // Sets 3 and 4 allow the same kinds, and set 0, the one a session starts at, makes only
+        // zombies as set 1 does.
         Assert.All(game.EnemyList.Skip(30), unit => Assert.Contains(unit.name.Replace("(Clone)", string.Empty), kinds.Split(' ')));
     }
 
@@ -225,6 +246,12 @@
         PlayerLoop.Run(2f);
         Assert.Equal(4, game.m_Time);
         Assert.Equal("TIME 4", game.m_TimeText.text);
+
+        // Unpausing picks the count up again from 4, with no catching up for the paused seconds.
+        game.isPaused = false;
+        PlayerLoop.Run(2f);
+        Assert.Equal(6, game.m_Time);
+        Assert.Equal("TIME 6", game.m_TimeText.text);
     }
 
     [Fact]
